Working out a folder's ancestor path from the loaded tree searches that tree again from the root for every level of the path. With a large, deep tree this is slow. The path should cost roughly one search, with the same ancestors in the same order.

LoadCachedAncestors finds the requested folder with GetFolder and then, while ParentUID is not empty, calls GetFolder again for each parent. As the comment there says, each step is a full search. A folder ten levels down therefore costs about as many searches as it has ancestors, and each one wades through whatever unrelated branches come before the match. That work is redundant, because the search that reaches the folder has already passed through every one of its parents.

I want that first search to keep what it passed. FindPath walks the loaded children depth first and, once it has a match, records the folders from the match up to the starting folder as the recursion unwinds. Take B under A under Root. Today the method searches for B, then A, then Root. With the path at hand, one search yields B, A, Root, and the two parents are read by position. The list is still reversed to Root, A, B. An index of folders by UID would also be fast, but it would have to follow every change to any Children collection, which is a lot of upkeep for this one walk.

ParentUID stays the authority for the walk. A recorded folder is used only if its ObjectUID equals the current folder's ParentUID; otherwise GetFolder is asked as before. This matters if a folder sits under a new parent while its ParentUID still names the old one, which may be possible after a move. If X hangs under N but its ParentUID says O, both the present and the new code look up O, and a missing O still gives null. I rely on a UID appearing only once in the tree, which is probably so.

GetFolder itself stays as it is, since the session calls it through FolderController. A test should pin the Root, A, B order, null for an unknown UID, a single entry when Root itself is asked for and has an empty ParentUID, and the case where ParentUID disagrees with the position in the tree.

@@ -371,6 +371,23 @@
 
         }
         
+        private bool FindPath(string objectUID, NGFolder parentFolder, List<NGFolder> path)
+        {
+            // Searches depth-first and, on a match, fills path from the matching folder up to the
+            // folder the search started from. Without a match, path is left untouched.
+            bool found = parentFolder.ObjectUID == objectUID;
+            if (!found)
+                foreach (NGFolder item in parentFolder.Children)
+                {
+                    found = FindPath(objectUID, item, path);
+                    if (found)
+                        break;
+                }
+            if (found)
+                path.Add(parentFolder);
+            return found;
+        }
+
         public List<NGObject> LoadAncestors(string objectUID, string revisionUID)
         {
             // Runs synchronously with a new general object controller for each call;
@@ -386,7 +403,8 @@
             // that QueueLoadAncestors falls back to the server.
             List<NGObject> ancestors = new List<NGObject>();
             
-            NGFolder folder = GetFolder(objectUID);
+            List<NGFolder> path = new List<NGFolder>();
+            NGFolder folder = FindPath(objectUID, Root, path) ? path[0] : null;
             if (folder == null)
             {
                 return null;
@@ -395,11 +413,16 @@
                 ancestors.Add(new NGObject(folder.ObjectUID, folder.ParentUID, folder.RevisionUID, folder.ObjectClass));
 
             // The walk stops at an empty ParentUID. For example, B under A under Root collects B,
-            // A, Root and is reversed to Root, A, B, so the top ancestor comes first; each step is
-            // a full GetFolder search.
+            // A, Root and is reversed to Root, A, B, so the top ancestor comes first. Parents come
+            // from the path already found; GetFolder searches only when ParentUID disagrees with it.
+            int position = 0;
             while (folder.ParentUID != string.Empty)
             {
-                folder = GetFolder(folder.ParentUID);
+                position++;
+                if (position < path.Count && path[position].ObjectUID == folder.ParentUID)
+                    folder = path[position];
+                else
+                    folder = GetFolder(folder.ParentUID);
                 if (folder == null)
                 {
                     return null;
